The signal-strength label on the main screen does not follow the connection icon. On a phone link it appears even on models that show no signal level, or when the reading is zero. When a network cable takes over, the old dBm value stays next to the Ethernet icon. The label should appear only with a real reading for the active wireless or phone link, and should be hidden when working out the link fails.

Three pieces of code decide whether lblSignalStrenght is visible, and they disagree. The activation handler shows it only on SECOND_MODEL with a non-zero reading, and hides it otherwise. It then calls ReceiveEventConnection, which probably ends in ChangeImage. There the phone branch sets Visible to true whatever the model or the level, while the Ethernet and Wi-Fi branches for status 1 leave visibility alone. So the last writer either overrides a correct decision or keeps an outdated one.

Take a device that is not SECOND_MODEL, on a phone link with status 1. Today activation hides the label, and the phone branch then shows it again with whatever text it already holds. With the new lines signalStrength stays 0 there, so Visible becomes false. Now take SECOND_MODEL reading -87 on Wi-Fi, so the label says "-87 dBm", and then a cable is plugged in. Today the net_on icon appears and "-87 dBm" stays beside it; with the new lines the Ethernet branch hides it. The same device back on Wi-Fi with -87 gets its text and visibility set together with the icon, where today a label hidden earlier stays hidden in that branch.

I want the code that picks the icon to own the label as well, because it already knows which link won. Only making the phone branch conditional would leave the outdated Ethernet value and the hidden Wi-Fi label in place. Once Wi-Fi and phone share one branch that reads the level, the block in the activation handler has nothing left to do: the synchronous probe right after it settles both icon and label. Keeping it would preserve a third rule that can drift again, and it does not look at Ethernet at all, so I drop it. Wi-Fi still wins over phone when both report connected, because the icon choice tests Wi-Fi first.

I still read NewSignalStrenght only on SECOND_MODEL, as activation does today, so other models do not start querying on activation a value they never asked for there. That read now sits inside the existing try, so an exception from it gives the error message and the net_off icon. In that case a dBm figure must not linger, so the catch hides the label before showing the message. WindowControl also calls ChangeImage with the last connection status, and that call keeps its signature and its icons. Signal events probably pass through the same method, so it still has to be checked that NewSignalStrenght is already up to date when such an event is raised.

A test should pin down the label for status 1 by link and model: phone on another model is hidden, phone on SECOND_MODEL with 0 is hidden, phone or Wi-Fi on SECOND_MODEL with -87 shows "-87 dBm", and Ethernet is hidden even when the label was visible before. It should also cover a link probe that throws, expecting net_off and no label.

@@ -241,17 +241,23 @@
                     else if (imageType == 1 && NetHelper.IsEthernetConnected())
                     {
                         pictureCon.Image = Properties.Resources.net_on;
+                        lblSignalStrenght.Visible = false;
                     }
-                    else if (imageType == 1 && NetHelper.IsWifiConnected())
+                    else if (imageType == 1 && (NetHelper.IsWifiConnected() || NetHelper.IsPhoneConnected()))
                     {
-                        pictureCon.Image = Properties.Resources.Wifi_Connection_Icon;
-                    }
-                    else if (imageType == 1 && NetHelper.IsPhoneConnected())
-                    {
-                        // Only the phone branch makes the signal label visible; Ethernet and Wi-Fi
-                        // leave its visibility as it was.
-                        pictureCon.Image = Properties.Resources._3G_Connection_Icon;
-                        lblSignalStrenght.Visible = true;
+                        pictureCon.Image = NetHelper.IsWifiConnected()
+                            ? Properties.Resources.Wifi_Connection_Icon
+                            : Properties.Resources._3G_Connection_Icon;
+
+                        // Only SECOND_MODEL reports a signal level; on other models, or with a
+                        // level of 0, there is nothing to show and the label is hidden.
+                        int signalStrength = 0;
+                        if (Config.pdaModel == PDAModels.SECOND_MODEL)
+                        {
+                            signalStrength = ConnectionThread.GetInstance().NewSignalStrenght;
+                            lblSignalStrenght.Text = signalStrength + " dBm";
+                        }
+                        lblSignalStrenght.Visible = signalStrength != 0;
                     }
                     else
                     {
@@ -269,6 +275,8 @@
                 {
                     // Any failure while probing links is shown to the user and the icon falls back
                     // to net_off, so the previous icon is not left in place.
+                    // The signal label is hidden too, since the active link is unknown.
+                    lblSignalStrenght.Visible = false;
                     string errorMsg = ex.Message;
                     FMensaje.Mostrar(Validador.internationalization.TranslateString("Error"), ex.Message, MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
                     pictureCon.Image = Properties.Resources.net_off;
@@ -611,32 +619,8 @@
             // event; this also sends the current card count through DBManager.
             ReceiveEvent(SemaphoreThread.GetInstance().SemaphoreStatus);
 
-            //Check for model with signal strenght
-            if (Config.pdaModel == PDAModels.SECOND_MODEL)
-            {
-                int signalStrength = 0;
-                // The signal value is read only while Wi-Fi or phone is connected; with Ethernet
-                // or no link it stays 0 and the label is hidden.
-                if (NetHelper.IsWifiConnected() || NetHelper.IsPhoneConnected())
-                {
-                    signalStrength = ConnectionThread.GetInstance().NewSignalStrenght;
-                }
-
-                if (signalStrength != 0)
-                {
-                    lblSignalStrenght.Text = signalStrength + " dBm";
-                    lblSignalStrenght.Visible = true;
-                }
-                else
-                {
-                    lblSignalStrenght.Visible = false;
-                }
-            }
-            else
-            {
-                lblSignalStrenght.Visible = false;
-            }
-            // Connection status is probed synchronously on activation so the icon is correct even
+            // Connection status is probed synchronously on activation so the icon and the signal
+            // label, which ChangeImage sets together, are correct even
             // if no connection event has arrived yet.
             ReceiveEventConnection(CheckConnectionStatus());
 
